The audit trail tests only prove half of the date filter. The one date case is a window wholly in the future, and it expects no events. A filter that dropped every entry once a date is set would pass it just as well. Nothing checks that a window around today brings the events back, still newest first. Nothing checks that text and dates work together. Nothing checks that one company's stock events stay out of another company's audit trail. Extend the tests to pin down these behaviours, reusing the stock setup rather than copying it.

The first test signs up an owner and creates a Depot site and a BOLT-1 item. It sets the Main quantity to 5 and transfers 2 to Depot. It then checks that the view model lists "InventoryTransferred" before "InventoryQuantityChanged" and that the text filter "Transfer" narrows the list to the single transfer summary. Last, it sets FromDate and ToDate to tomorrow and the day after, applies the filter and expects an empty list. That final assertion is the only one about dates, and it is one-sided. An implementation that returned nothing whenever either date was set would satisfy it. So would one that compared dates the wrong way round for this particular window.

The missing counterpart is a window that contains the events. I set FromDate to yesterday and ToDate to tomorrow on the same view model, with SearchText still empty, and apply the filter again. Today, nothing asserts the outcome of this step. Under the new lines, the entries must again read "InventoryTransferred", "InventoryQuantityChanged", in that order. That pins down both the inclusion and that filtering keeps the newest-first ordering. Taking a day on either side of DateTimeOffset.Now keeps the check robust. It holds whether the filter compares whole dates or instants, and whether ToDate is inclusive or exclusive. Both events were recorded moments earlier, well inside that window.

With the window still in place I set SearchText back to "Transfer" and apply once more. The expected result is the single entry whose Summary is "Transfer 2 from Main to Depot", the same text the earlier text-only check asserts. This shows the two filters combine with AND semantics. The date window does not replace the text filter, and the text filter does not throw away the dates. The future window plus empty text already yields nothing, so the combined case needs a window that matches.

The second gap is scoping by company. The owner's events should belong to the owner's company alone. The operator test signs up a second user and then switches that user's session with ReloadSessionCompanies. That suggests the view model probably reads whichever session was signed up or switched to last. I therefore add a test that seeds the owner's stock events and then signs up "other@example.com" with the default company argument. That user probably gets a fresh company of their own and becomes the active session. The view model then refreshes. ErrorMessage must be null, because an owner of their own company is not refused, and Entries must be empty. The first test shows that creating a site or an item lists no events of its own, only the quantity change and the transfer. So an empty list is the right expectation, not merely an accident of setup. If the query forgot to filter by company, this test would list the two foreign events.

Both tests need the same stock history, and copying thirteen lines of catalog and inventory calls would be awkward. I move the setup into a private SeedStockEvents method that takes the email address. It keeps the existing comments about the second site and the two audited actions. The first test then begins with one call and goes straight to the view model. None of its local variables are used after the setup except through the view model, so nothing else in that test has to change. The helper returns nothing, which avoids naming the session type that SignUp returns. Neither test needs the session again.

I considered using a second company for the owner instead of a second user. But creating companies is not something the file already does, and SignUp with its default company argument is. Staying within calls the file already makes keeps the new test honest about what exists.

I also considered asserting StatusText after the filtered runs. The only wording visible is "2 events", so the singular and zero forms would be guesses. I leave them out rather than pin text I cannot ground.

No existing assertion is loosened or removed. The first test still checks the original sequence, the actor, the "2 events" status, the text filter and the empty future window, in that order. The new checks run after them.

@@ -18,19 +18,7 @@
     [Fact]
     public void Stock_events_are_listed_newest_first_and_filtered_by_text_and_dates()
     {
-        var s = _app.SignUp("owner@example.com");
-        var cid = s.ActiveCompanyId!.Value;
-        var catalog = _app.Get<CatalogAppService>();
-        // A second site lets a transfer be recorded from the default Main site.
-        catalog.CreateSite(cid, s.UserId, s.ActiveRole, "Depot");
-        catalog.CreateItem(cid, s.UserId, s.ActiveRole, "BOLT-1", "Bolt", catalog.ListCategories(cid, s.UserId, s.ActiveRole).First().Id, "EA", false);
-        var inv = _app.Get<InventoryAppService>();
-        var sites = inv.GetSitesForCompany(cid);
-        var item = inv.LoadItems(cid, s.UserId, null, s.ActiveRole).Single().ItemId;
-        var main = sites.Single(x => x.Name == "Main").Id;
-        // Two audited actions: setting the quantity to 5, then transferring 2 to Depot.
-        inv.SetSiteQuantity(cid, s.UserId, s.ActiveRole, item, main, 5m);
-        inv.TransferBetweenSites(cid, s.UserId, s.ActiveRole, item, main, sites.Single(x => x.Name == "Depot").Id, 2m);
+        SeedStockEvents("owner@example.com");
 
         var vm = _app.Get<AuditTrailViewModel>();
         vm.Refresh();
@@ -51,6 +39,31 @@
         vm.ToDate = DateTimeOffset.Now.AddDays(2);
         vm.ApplyFilterCommand.Execute(null);
         Assert.Empty(vm.Entries);
+
+        // A window around today takes in both events again, still newest first.
+        vm.FromDate = DateTimeOffset.Now.AddDays(-1);
+        vm.ToDate = DateTimeOffset.Now.AddDays(1);
+        vm.ApplyFilterCommand.Execute(null);
+        Assert.Equal(["InventoryTransferred", "InventoryQuantityChanged"], vm.Entries.Select(e => e.Action));
+
+        // Text and dates combine: only events matching both are kept.
+        vm.SearchText = "Transfer";
+        vm.ApplyFilterCommand.Execute(null);
+        Assert.Equal("Transfer 2 from Main to Depot", Assert.Single(vm.Entries).Summary);
+    }
+
+    [Fact]
+    public void Events_of_another_company_are_not_listed()
+    {
+        SeedStockEvents("owner@example.com");
+        // A second owner signs up with a company of their own; the page now runs for that company.
+        _app.SignUp("other@example.com");
+
+        var vm = _app.Get<AuditTrailViewModel>();
+        vm.Refresh();
+
+        Assert.Null(vm.ErrorMessage);
+        Assert.Empty(vm.Entries);
     }
 
     [Fact]
@@ -70,4 +83,21 @@
         Assert.Equal("Not allowed.", vm.ErrorMessage);
         Assert.Empty(vm.Entries);
     }
+
+    private void SeedStockEvents(string email)
+    {
+        var s = _app.SignUp(email);
+        var cid = s.ActiveCompanyId!.Value;
+        var catalog = _app.Get<CatalogAppService>();
+        // A second site lets a transfer be recorded from the default Main site.
+        catalog.CreateSite(cid, s.UserId, s.ActiveRole, "Depot");
+        catalog.CreateItem(cid, s.UserId, s.ActiveRole, "BOLT-1", "Bolt", catalog.ListCategories(cid, s.UserId, s.ActiveRole).First().Id, "EA", false);
+        var inv = _app.Get<InventoryAppService>();
+        var sites = inv.GetSitesForCompany(cid);
+        var item = inv.LoadItems(cid, s.UserId, null, s.ActiveRole).Single().ItemId;
+        var main = sites.Single(x => x.Name == "Main").Id;
+        // Two audited actions: setting the quantity to 5, then transferring 2 to Depot.
+        inv.SetSiteQuantity(cid, s.UserId, s.ActiveRole, item, main, 5m);
+        inv.TransferBetweenSites(cid, s.UserId, s.ActiveRole, item, main, sites.Single(x => x.Name == "Depot").Id, 2m);
+    }
 }
